The shop can only wipe paint layers with command 69, and that resets every paint slot at once. A player who wants to strip the layers from one slot loses the paint on the other three. Add a command that clears only the paint slot named by `upgrade`. It should ignore out-of-range slots the same way commands 70..74 do. Existing commands must behave exactly as they do now.

Today the paint state is decoded into `paintLayers[slot, layer]` for slots 0..3, and commands 70..74 add a layer to the slot named by `upgrade`. Apart from command 71, which clears layer 0 of its own slot, there is exactly one way to remove layers. Command 69 loops over all four slots and zeroes every layer. Because layers are only ever added per slot, apart from 71 clearing layer 0, there is no command that undoes them all for a single slot. The comment in the 70..74 branch says as much. Resetting one slot therefore always costs the player the other three.

I want a per-slot counterpart to 69. Changing 69 itself to honour `upgrade` would alter the meaning of an existing command, and callers that rely on the full reset would break. So I will use a new command number. Every value up to 198 is already taken, and 199 currently falls through every branch and changes nothing. That makes 199 the natural choice: nothing meaningful is passed with it today. Its branch follows the pattern of 70..74. It acts only when `upgrade` is in 0..3 and then zeroes the five layers of that one slot.

No other logic needs to change. The existing write-back loop already turns a slot with no layers into the pair "12". It also skips any slot whose character is in neither `paintPairFirst` nor `paintPairSecond`, so a '0' slot stays untouched after 199, just as after 69. Slots 8..15 are still re-encoded from their decoded state, exactly as for command 0. The comment in the 70..74 branch claims 69 is the only clearing command, which becomes false, so I will correct it. I will also put a short note on the 69 branch pointing to its per-slot sibling.

Here is an example with slot 0 holding '5' and slot 2 holding 'x', called with `upgrade` 2. 'x' sits in `paintPairFirst`, `paint`, `paint3` and `paint5`, so it decodes to layers 0, 2 and 4 with base 1. '5' is in `paint`, `paint2` and `paintPairFirst`, so it decodes to layers 0 and 1 with base 1. Under the present lines, itemid "199" changes nothing, so slot 2 re-encodes to 'x' and slot 0 to '5'. Under the new lines, slot 2 loses all layers and is written back as "12"[0], which is '1'. Slot 0 still comes out as "56"[0], which is '5'. With command 69 instead, both slots would end as '1'.

A test should cover four things. 199 clears only the named slot, and the other paint slots keep their characters. An `upgrade` of -1 or 4 leaves all four slots unchanged. A slot holding '0' is not turned into '1'. Finally, 69 still resets every slot.

@@ -281,6 +281,8 @@
 		}
 		else if (command == 69)
 		{
+			// 69 clears the layers of all four paint slots. Command 199 clears just the slot
+			// named by upgrade.
 			for (int slot = 0; slot < 4; slot++)
 			{
 				for (int layer = 0; layer < 5; layer++)
@@ -294,8 +296,8 @@
 			if (upgrade >= 0 && upgrade <= 3)
 			{
 				// Commands 70..74 add layers 0..4 to the paint slot named by upgrade. Any upgrade
-				// value outside 0..3 is ignored. Layers are only added here; 69 is the only
-				// command that clears them, and it clears all four slots.
+				// value outside 0..3 is ignored. Layers are only added here; 69 clears them in
+				// all four slots, and 199 clears them in the slot named by upgrade alone.
 				paintLayers[upgrade, command - 70] = 1;
 				// Choosing the second layer clears layer 0, since the ladder below never pairs
 				// first with second.
@@ -426,6 +428,20 @@
 			// 158..198 set the level to 0..40. upgradeCodes[40] is 'E', the last code the space
 			// tables decode.
 			spaceLevel = command - 158;
+		}
+		else if (command == 199)
+		{
+			// 199 clears every layer of the one paint slot named by upgrade and leaves the other
+			// three slots as they are. Like 70..74, it ignores any upgrade value outside 0..3.
+			// The cleared slot is written back from the pair "12", unless its character is in
+			// neither pair table, in which case it is left as it was.
+			if (upgrade >= 0 && upgrade <= 3)
+			{
+				for (int layer = 0; layer < 5; layer++)
+				{
+					paintLayers[upgrade, layer] = 0;
+				}
+			}
 		}
 
 		for (int slot = 0; slot < 4; slot++)
